The countdown in the disconnection popup looks the same with a full minute left as with three seconds left. Only the number changes, so a player can easily miss that time is about to run out. We want the countdown text to change color for the last seconds, with the moment and the color adjustable on the prefab. The color should switch exactly when the number on screen reaches the chosen value, and return to normal if the countdown goes back above it. Prefabs that do not choose a value must look as they do today.

SetTimer is the single point where a remaining time becomes something the player reads. Today it rounds the time up, puts the result through _timerFormat and assigns the string to _timerText. Nothing else about the text depends on the time, so a value of 59.2 and a value of 2.4 differ on screen only by the digits. The popup counts down towards a deadline, and the part of it that matters most gets no emphasis.

The need is for presentation settings, so the prefab is the right place for them. _timerText is already a serialized field, and SessionHUD holds this popup as a prefab reference and exposes its instance. I therefore add a threshold in whole seconds and an urgent color as serialized fields beside it. The alternative is an extra argument on SetTimer, but that would make whoever refreshes the countdown decide about looks, and every such call would have to agree on the same value. Keeping the signature as it is means existing calls compile and behave as before.

The comparison should use the rounded number, not the raw float. Suppose the threshold is 10 and the raw time is compared: at 10.4 the text reads 11 and at 9.9 it reads 10, and at 10.0 and just above it the color and the digits still agree, because 10.0 reads 10 while 10.1 already reads 11. With another rounding a gap between them would open. If SetTimer rounds once, keeps the integer and uses it for both the text and the color, the two cannot drift apart, and the setting means precisely what a designer sees on screen.

Taking that threshold of 10 through some inputs: under the present lines 59.2 gives 60, 10.4 gives 11 and 9.3 gives 10, all in whatever color the text already has. Under the new lines the numbers are identical; 59.2 and 10.4 get the normal color, and 9.3 gets the urgent one. An input of exactly 10 also reads 10 and is urgent, since the comparison includes the threshold itself. Zero, or a slightly late negative time, stays urgent as well.

The tint must also be reversible. The same popup instance can probably be shown for a later disconnection, and a countdown may jump upwards when it is refreshed. So the normal color is read from _timerText in Awake, next to the strings that are already fetched there, and SetTimer picks one of the two colors on every call. No separate reset step is needed: the first value above the threshold restores the original color. Reading it in Awake does mean that a prefab without _timerText assigned fails there, but such a prefab already fails as soon as SetTimer runs.

The threshold starts at 0, and 0 or less means off. In that state I return before writing any color, rather than assigning the normal one again. That way an existing prefab keeps its look completely, including any tint that something else might put on the text. Once a threshold is set, this class owns the color of the countdown text. I still have to check that the base popup does not fade by changing that color, because an assignment here would then override the fade.

I considered tinting only when the local player is the one offline, since the deadline threatens the two sides differently. I leave that out: the number on screen means the same thing in both cases, which is that the wait is nearly over. A side-dependent rule would also need the color worked out again whenever the popup switches from one side to the other.

A test should pin the boundary with a threshold of 10: 10.4 keeps the normal color, 10 and 9.3 take the urgent one, and a following 30 brings the normal one back. A second case should leave the threshold at 0, give the text an unusual color, call SetTimer with 3 and expect that color untouched. Both should check the formatted number too, as it must not change. The header comment describes SetTimer purely as a way to refresh the countdown, so it gains a mention of the tint.

@@ -4,7 +4,8 @@
  * first side to drop decides the texts. OnReconnection only clears that side's flag and raises a
  * pending flag. The next Update then either switches the texts to the side still offline or hides
  * the popup. Localized strings are read once in Awake. SetTimer is public so the countdown can be
- * refreshed from elsewhere.
+ * refreshed from elsewhere; it also tints the countdown for the last seconds when the prefab sets
+ * a threshold for that.
  */
 using Assets.Scripts.Localization;
 using Assets.Scripts.Mono.Common;
@@ -17,6 +18,22 @@
     {
         [SerializeField]
         private Text _timerText;
+
+        /// <summary>
+        /// Displayed number of seconds from which the countdown takes the urgent color, e.g. 10
+        /// tints 10, 9, 8 and so on. 0 or less turns the tint off.
+        /// </summary>
+        [SerializeField]
+        private int _urgentTimerThreshold = 0;
+        /// <summary>
+        /// Color of the countdown text while it is urgent; unused when the threshold is off.
+        /// </summary>
+        [SerializeField]
+        private Color _urgentTimerColor = Color.red;
+        /// <summary>
+        /// Color the countdown text has on the prefab, read in Awake.
+        /// </summary>
+        private Color _normalTimerColor;
 
         /// <summary>
         /// Per-side disconnection flags: RequestDisplay sets them and OnReconnection clears them.
@@ -53,6 +70,9 @@
             _otherDisconnectedTitleLocText = Strings.Get(StringID.SESSION_POPUP_DISCONNECTED_OTHER_TITLE);
             _localDisconnectedContentLocText = Strings.Get(StringID.SESSION_POPUP_DISCONNECTED_LOCAL_CONTENT);
             _otherDisconnectedContentLocText = Strings.Get(StringID.SESSION_POPUP_DISCONNECTED_OTHER_CONTENT);
+
+            // Kept so that the countdown can go back to it after having been urgent.
+            _normalTimerColor = _timerText.color;
 
             Canvas canvas = GetComponentInChildren<Canvas>();
             if (canvas != null)
@@ -153,7 +173,25 @@
         {
             // Rounds up, so 59.2 seconds left shows as 60, and passes the number to the format as
             // a string.
-            _timerText.text = string.Format(_timerFormat, Mathf.CeilToInt(time).ToString());
+            int seconds = Mathf.CeilToInt(time);
+            _timerText.text = string.Format(_timerFormat, seconds.ToString());
+            UpdateTimerColor(seconds);
+        }
+
+        /// <summary>
+        /// Takes the rounded seconds, so the color switches exactly when the number on screen
+        /// reaches the threshold.
+        /// </summary>
+        private void UpdateTimerColor(int displayedSeconds)
+        {
+            // With the tint off, the color of the text is never written.
+            if (_urgentTimerThreshold <= 0)
+            {
+                return;
+            }
+
+            bool isUrgent = displayedSeconds <= _urgentTimerThreshold;
+            _timerText.color = isUrgent ? _urgentTimerColor : _normalTimerColor;
         }
     }
 }
